An input that the caller forgets to fill on this parameter object cannot be told from one deliberately set to 0 or to an empty string: both go out as the same value. Code preparing a material transfer therefore has no way to notice a missing customer or operator before the call runs. We want the object to say whether a given input has been set, list those never set in parameter order, and describe them in text a user can read. Asking about an unknown input name should be an error. Values, defaults and registration must stay as they are.

The object carries five inputs, and the header comment states plainly what happens when one is left alone: unset ints go out as 0 and unset strings as empty strings. Each setter only copies the value into its backing field, so once the object is filled nothing remains that says whether a field was ever written.

That is the root of the problem. The information exists for a moment, when the setter runs, and is then thrown away. No inspection of the fields afterwards can bring it back, because 0 in OwnerCustID may mean that somebody chose 0 or that somebody forgot the line. CMaterial has Run methods that take this object and copy its properties into sqlparameters, so a forgotten input probably travels to the database looking like a real one.

The obvious cheap answer is to compare each field with its default and call it missing when they match. I reject that. ChangeType is a plain int, and nothing in its setter says that 0 is an invalid choice, so treating 0 as missing would report a legitimate transfer type as forgotten. The same goes for an empty OwnerName, which a caller may send on purpose.

Another route is to turn the ints into nullable ones. That would change the type of three public properties and what they return when unset, and the callers that read them now would get null where they get 0 today. The strings would also need a different default. I want every value read from the object to stay exactly what it is, so the record has to live beside the values and not inside them.

So I keep a small table, _assigned, and let each setter note its own name in it after storing the value. The setter is the only place that knows an assignment took place, which is why all five have to take part. If one were left out, its input would be reported as missing forever, even when filled correctly.

The table is created in the constructor, next to _arraylist and the other tables, since that is where this class builds its state. Instance hands out a new object each time, so the record belongs to one object and starts empty. The constructor never goes through the property setters to register the inputs, so a fresh object correctly counts all five as never set.

For the order of the list I lean on _arraylist. The comment in the constructor says positions count up in the same order names enter _arraylist, so walking it yields the missing names in parameter order without a second hand-kept list. A Hashtable alone gives no dependable order, which is why I do not enumerate _assigned or _column_list for this.

The readable text takes its labels from _column_list, which is keyed by parameter name. There is one trap here: OwnerOpCode and OwnerName share the same label, so a text made only of labels could not say which of the two is missing, and would print the same word twice when both are. I therefore put the parameter name in brackets after each label. Changing the label itself would also separate them, but that alters a text other code may show, and the request is not about that.

Take a caller that sets ChangeType to 0, MaterialTypeID to 12 and OwnerOpCode to "A7", and forgets the rest. Today OwnerCustID reads 0 and OwnerName reads as an empty string, and the object offers no hint that ChangeType's 0 is any different from OwnerCustID's 0. With the record in place the five values read the same, but ChangeType counts as assigned, the list of missing names holds OwnerCustID and then OwnerName, and the text reads 客户(OwnerCustID), 操作员(OwnerName).

If the same caller then sets OwnerCustID to 0 and OwnerName to "", the values do not move at all, yet the list becomes empty and the text becomes an empty string. That is the intended meaning: what counts is that the caller made a decision, not what the decision was. Assigning null to a string counts as well, and the property goes on returning null just as it does now. Setting an input twice simply writes the same key again, because I use the indexer and not Add, which would throw on the second assignment.

Asking about a name the object does not carry needs a firm answer. Returning false for a misspelt name would look like a missing input and send someone hunting for a bug in the wrong place, so I throw an ArgumentException that carries the name. The check goes through _arraylist.Contains, which copes with null, so a null name ends in that same exception and not in a different one from the Hashtable lookup.

I make the three questions methods and not properties. The properties of this class are its inputs, and any code that walks them by reflection, say to bind a form, would probably mistake an extra property for a sixth one. I also do not block anything: the object reports, and whoever runs the transfer decides whether a missing customer is acceptable. Throwing from inside the object would break callers that rely on the defaults on purpose.

Returning a new ArrayList from each request matters a little too. If a caller sorts or clears the result, neither _arraylist nor the record is touched. The cost is a walk over five names, which is nothing beside a database call. The header comment needs a sentence on this, since it already explains what unset means for the values and a reader will look there first.

A test should pin down a fresh object listing all five names in order from ChangeType to OwnerName, and an assignment of 0 and of "" each removing its own name and no other. It should also go through every setter one at a time, because the names there are string literals and a slip in one would compile quietly. Beyond that I would check the text when both operator inputs are missing, the empty text when nothing is missing, the exception for an unknown and for a null name, and that unset values still read 0 and empty.

@@ -3,7 +3,9 @@
  * an operator name. All five are registered with direction Input at positions 1 to 5 in
  * declaration order, and there is no output or return parameter. Unset ints go out as 0 and unset
  * strings as empty strings. Instance returns a new object on every call, so the tables are never
- * reused between objects.
+ * reused between objects. Each setter also records that its input was assigned, so an input left
+ * alone can be told from one set to 0 or to an empty string. The record is only reported on
+ * request and does not change what is sent.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
 	public class CPara_220015: EvlaRa.DataLib.CParaBase
 	{
 		/// <summary>
+		/// Holds the name of every input whose setter has run on this object. The value stored
+		/// under a name has no meaning, only the key counts.
+		/// </summary>
+		private Hashtable _assigned;
+
+		/// <summary>
 		/// ChangeType is a plain int with no range check here, so any value reaches the Int
 		/// parameter unchanged.
 		/// </summary>
@@ -23,21 +31,33 @@
 		public int ChangeType
 		{
 			get { return _ChangeType; }
-			set{ _ChangeType = value; }
+			set
+			{
+				_ChangeType = value;
+				MarkAssigned("ChangeType");
+			}
 		}
 
 		private int _MaterialTypeID;
 		public int MaterialTypeID
 		{
 			get { return _MaterialTypeID; }
-			set{ _MaterialTypeID = value; }
+			set
+			{
+				_MaterialTypeID = value;
+				MarkAssigned("MaterialTypeID");
+			}
 		}
 
 		private int _OwnerCustID;
 		public int OwnerCustID
 		{
 			get { return _OwnerCustID; }
-			set{ _OwnerCustID = value; }
+			set
+			{
+				_OwnerCustID = value;
+				MarkAssigned("OwnerCustID");
+			}
 		}
 
 		/// <summary>
@@ -48,14 +68,22 @@
 		public string OwnerOpCode
 		{
 			get { return _OwnerOpCode; }
-			set{ _OwnerOpCode = value; }
+			set
+			{
+				_OwnerOpCode = value;
+				MarkAssigned("OwnerOpCode");
+			}
 		}
 
 		private string _OwnerName = "";
 		public string OwnerName
 		{
 			get { return _OwnerName; }
-			set{ _OwnerName = value; }
+			set
+			{
+				_OwnerName = value;
+				MarkAssigned("OwnerName");
+			}
 		}
 
 		private CPara_220015()
@@ -65,6 +93,7 @@
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
+			_assigned = new Hashtable();
 
 			// The first registration gets position 1. The positions that follow count up in the
 			// same order names enter _arraylist.
@@ -136,6 +165,60 @@
 				_list.Add("OwnerName",new CTableColumn("OwnerName","","VarChar",5));
 			}
 		}
+
+		private void MarkAssigned(string v_name)
+		{
+			_assigned[v_name] = true;
+		}
+
+		/// <summary>
+		/// Tells whether the named input has been set on this object. Setting it to 0, to an empty
+		/// string or to null counts as well. A name that is not registered is an error.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			if(!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown parameter: " + v_name,"v_name");
+			}
+			return _assigned.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Returns the names of the inputs that were never set, in parameter order. The list is
+		/// new on every call, so the caller may change it freely.
+		/// </summary>
+		public ArrayList GetUnassigned()
+		{
+			ArrayList names = new ArrayList();
+			foreach(string name in _arraylist)
+			{
+				if(!_assigned.ContainsKey(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Describes the inputs that were never set, for example 客户(OwnerCustID). OwnerOpCode and
+		/// OwnerName share the label 操作员, so the name follows each label in brackets.
+		/// </summary>
+		public string GetUnassignedText()
+		{
+			string text = "";
+			foreach(string name in GetUnassigned())
+			{
+				if(text != "")
+				{
+					text += ", ";
+				}
+				text += _column_list[name] + "(" + name + ")";
+			}
+			return text;
+		}
+
 		public static CPara_220015 Instance()
 		{
 			return new CPara_220015();
